The account-and-password login form can only be worked with the mouse. A player who has typed an account name has to click into the password field, and then click the login button to send the request. On a desktop that is slow and not what people expect of a login form.

Make the form usable from the keyboard: Tab and Shift+Tab should move through the two fields and the login and register buttons, Enter in the account field should go on to the password, and Enter in the password field should log in. If that login is refused for length, leave the cursor in the field at fault. Clicking must behave as it does now.

The form holds two InputFields, a login button, a register button and a close image. Awake finds them and stores them, and OnLgoin does the checking and sending. Nothing in the parts I am touching reacts to a key: InitUI only calls its base, and the class keeps no notion of an order among its controls. A single-line InputField ends editing on Enter and ignores Tab, so both keys currently lead nowhere useful.

Take an account name of mira01 and a password of pass1234. Today the player types the name, presses Tab, and the cursor stays where it is. After clicking into the password and typing it, Enter merely ends editing; the request goes out only once the login button is clicked. With the new behaviour the same keystrokes are enough: Tab or Enter goes from the account to the password, and Enter there calls OnLgoin, which finds lengths of 6 and 8 and sends the request.

The first choice is where to listen. InputField offers onEndEdit, but that fires whenever the field loses focus, including when the player clicks the close image, so I would have to ask which key was pressed anyway. It also says nothing about Tab. Polling the keys once per frame covers both with one rule, and costs only a few input queries while the form is open.

I prefer LateUpdate to Update for that. The EventSystem processes its keys in Update, and the order between its Update and ours is not something I want to depend on. By LateUpdate the selection for the frame is settled. The point matters for the buttons: when a button is selected, the standard input module turns Enter into a click by itself, so my handler must leave that case alone or the login could be sent twice. It therefore acts on Enter only when the selected control is one of the two fields.

Ending the edit with Enter clears the field's isFocused flag but leaves the field as the EventSystem's selected object. So I look at currentSelectedGameObject rather than isFocused. Checking isFocused in LateUpdate would miss exactly the keystroke I care about.

The tab order is an array of Selectable: account, password, login, register. Selectable is the common base of InputField and Button, so one array serves for all four. The two buttons are obtained with GetOrAdd, the same call the form already uses for them, so asking for them in Awake gives the same components a little earlier. The close image is not in the cycle, because it is a plain click target and not a Selectable; making it one would be a different change.

Moving works on an index into that array. When nothing in the form is selected the index is -1; going forward, adding one modulo four gives 0, the account field. From 3, the register button, the next step wraps to 0. Going backwards, any index of 0 or less goes to 3, so Shift+Tab from the account or from nowhere lands on the register button. If the selection sits on something outside this form, Tab brings it in at the first control or, backwards, at the last, which seems reasonable while the form is open.

I considered focusing the account field as soon as the form opens and decided against it. On a touch device that would raise the on-screen keyboard unasked. It also has a trap: if the form is opened by Enter on a button elsewhere, the same key press could still count as pressed in the form's first frame and jump straight on to the password. One Tab to get started is a small price, and the opening state stays as it is.

A failed check needs care, because Enter has just ended editing in the password field. If I did nothing, the player would see the prompt and then have to click back in. So after a keyboard submission I put the cursor into the field that caused the prompt. I do that only on the keyboard path, since a click on the login button on a touch device should not bring up the keyboard over the prompt.

Finding the field at fault has to follow the same precedence as OnLgoin, where the length check comes before the empty check. Suppose the account is empty and the password has 13 characters: the player gets the too-long prompt, so the cursor belongs in the password, not in the empty account. Searching both fields for one that is too long, and only then for one that is empty, gives that result. With a 13-character account and a valid password, the prompt is the same and the cursor goes to the account.

To keep the two places from drifting apart I give the rules names, IsTooLong and IsEmpty, and have OnLgoin use them too. The limit of 12 becomes a constant. The conditions mean what they mean now: 12 characters pass, 13 do not, and the two prompts keep their texts and order. The invalid field is worked out before OnLgoin runs, because a successful call destroys the form; in that case there is no such field and nothing is focused afterwards.

Setting focus takes two calls. Select does nothing for a control that is already the selected one, which is precisely the situation when the password is at fault after Enter. ActivateInputField reopens it for typing, so I call it whenever the target is an InputField. For a button, Select is enough.

Input methods are the other edge. A player composing characters uses Enter, and sometimes Tab, to choose a candidate, and that must not submit the form or leave the field. While Input.compositionString is non-empty I ignore both keys. Whether it is already empty in the very frame that confirms a candidate may vary by platform, so that still has to be tried by hand. I leave Escape alone altogether: on Android it is the back button, and other code probably has a say in that.

The static ShowUI keeps its signature, and the backend, the logon mode and the platform selection, which all open the form through it without arguments, need no change. It still has to be checked that UIBase has no LateUpdate of its own, since Unity would then call only this one. Tests should pin the wrap in both directions, Enter moving from account to password without sending anything, Enter in a valid password field sending exactly one request, Enter on the selected login button also sending just one, and the cursor's place after the empty-account, 13-character-password case.

@@ -3,11 +3,13 @@
  * 1–12 characters and sends a login request tagged "OFFICE". It then hides the platform login
  * screen, shows a loading indicator and destroys itself. The register button swaps to the
  * registration form, and the close image returns to platform selection. OnDestroy unloads the
- * login bundle.
+ * login bundle. Tab and Shift+Tab cycle through the fields and buttons; Enter moves from the
+ * account to the password, and logs in from the password field.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using CALVADOR;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using protocol.v2;
 using LuaFramework;
@@ -20,6 +22,10 @@
     private Transform LoginBtn;
     private Transform Img_Exit;
 
+    private const int MaxInputLength = 12;
+    // Controls in the order in which Tab visits them.
+    private Selectable[] focusOrder;
+
     void Awake()
     {
         UserNameInputField = transform.Find("UserNameInputField").GetOrAdd<InputField>();
@@ -27,12 +33,37 @@
         RegisterButton = transform.Find("RegisterButton");
         LoginBtn = transform.Find("LoginBtn");
         Img_Exit = transform.Find("BGImage/Ima_Guanbi");
+        focusOrder = new Selectable[]
+        {
+            UserNameInputField, PasswordInputField,
+            LoginBtn.GetOrAdd<Button>(), RegisterButton.GetOrAdd<Button>()
+        };
     }
 
 
     protected override void InitUI()
     {
         base.InitUI();
+    }
+
+    // LateUpdate runs after the EventSystem has handled this frame's keys, so the selection is
+    // settled and Enter on a selected button has already been delivered as a click.
+    void LateUpdate()
+    {
+        // While an input method is composing text, Tab and Enter belong to it.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnEnterKey();
+        }
     }
 
     private void OnRegisterBtn()
@@ -41,6 +72,16 @@
         Destroy(this.gameObject);
     }
 
+
+    private static bool IsTooLong(InputField field)
+    {
+        return field.text.Length > MaxInputLength;
+    }
+
+    private static bool IsEmpty(InputField field)
+    {
+        return field.text.Length == 0;
+    }
 
     private static bool IsHanZi(string ch)
     {
@@ -79,13 +120,13 @@
     {
         // The length check runs before the empty check. A 13-character name gets the too-long
         // prompt and nothing is sent.
-        if (UserNameInputField.text.Length > 12 || PasswordInputField.text.Length > 12)
+        if (IsTooLong(UserNameInputField) || IsTooLong(PasswordInputField))
         {
             MessageBox.Prompt(L10N.Localize("账户名或密码太长!"));
             return;
         }
 
-        if (UserNameInputField.text.Length == 0 || PasswordInputField.text.Length == 0)
+        if (IsEmpty(UserNameInputField) || IsEmpty(PasswordInputField))
         {
             MessageBox.Prompt(L10N.Localize("账户名或密码不能为空！"));
             return;
@@ -104,6 +145,19 @@
         Destroy(this.gameObject);
     }
 
+    private void SubmitFromKeyboard()
+    {
+        // Same precedence as the checks in OnLgoin: too long first, then empty.
+        InputField[] fields = { UserNameInputField, PasswordInputField };
+        InputField invalidField = System.Array.Find(fields, IsTooLong) ?? System.Array.Find(fields, IsEmpty);
+
+        OnLgoin();
+        if (invalidField != null)
+        {
+            FocusControl(invalidField);
+        }
+    }
+
     private void OnLoginResponse(bool obj)
     {
         GameBackend.loginEvent -= OnLoginResponse;
@@ -129,6 +183,57 @@
         RegisterButton.GetOrAdd<Button>().onClick.RemoveListener(OnRegisterBtn);
     }
 
+    private void OnEnterKey()
+    {
+        int index = FindFocusIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        // A selected button is left to the EventSystem, which clicks it on Enter.
+        if (focusOrder[index] == UserNameInputField)
+        {
+            FocusControl(PasswordInputField);
+        }
+        else if (focusOrder[index] == PasswordInputField)
+        {
+            SubmitFromKeyboard();
+        }
+    }
+
+    private void MoveFocus(bool backwards)
+    {
+        int index = FindFocusIndex();
+        if (backwards)
+        {
+            index = index <= 0 ? focusOrder.Length - 1 : index - 1;
+        }
+        else
+        {
+            index = (index + 1) % focusOrder.Length;
+        }
+        FocusControl(focusOrder[index]);
+    }
+
+    // Returns -1 when the selection is empty or outside this form.
+    private int FindFocusIndex()
+    {
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        return System.Array.FindIndex(focusOrder, control => control.gameObject == selected);
+    }
+
+    private static void FocusControl(Selectable control)
+    {
+        control.Select();
+        // Select ignores a control that is already selected, so a field is reopened explicitly.
+        InputField field = control as InputField;
+        if (field != null)
+        {
+            field.ActivateInputField();
+        }
+    }
+
     public static void ShowUI()
     {
         GUIManager.Instance.LoadUIFromBundle<PlayerLoginUI>( "login", "PlayerLoginUI", null, false);
